Bees defending their hive give up as soon as the drone they are after leaves the hive area or stops being a valid target, even if a second drone is hovering right beside the hive. They should carry on defending against another visible, eligible drone close to the hive, so that a drone cannot work there undisturbed just because its companion flew off.

A defense is tied to one drone. When that drone is no longer eligible, or is farther from the hive than `bees.defenseDistance + LeashSlack`, `DefendHivePrefix` calls `StopDefending` and returns true. Nothing at that point asks whether another drone is near the hive. The only search for a drone is in the postfix that starts a defense, and that search probably applies only to idle bees. Bees that have just broken off a chase are probably not idle yet, so a second drone next to the hive stays unchallenged until the vanilla behaviour has settled.

The right moment to look for a replacement is therefore the branch where the old target is lost. I could instead loosen the conditions of the postfix so that it also accepts bees in the chasing state, but then it could interfere with a chase that vanilla started for its own reasons. Inside `DefendHivePrefix` I already know that the bees are defending against a drone, so handing over there is safer. I also don't want to search on every interval and always pick the nearest drone, because two drones at similar distances could make the swarm swing between them. The current target keeps priority until it is lost.

The replacement has to meet the same standard as a first target: visible within `SightRange` over 360 degrees, eligible, and strictly closer to the hive than `bees.defenseDistance`. I move that search into `FindDroneNearHive` and use it in both places, so the two rules cannot drift apart. The drone that was just lost cannot be picked again. Either it fails `IsEligible`, or it is beyond the leash, which is wider than the plain `defenseDistance` the search uses.

Suppose `defenseDistance` is 10, drone A has flown past the leash and eligible drone B hovers 4 units from the hive in plain view. Today the defense entry is removed and the method returns true, although B is well inside the radius. With the change, B replaces A in `defendingAgainst`, and the method continues to the player check with B as its target. If B is 12 units from the hive instead, the search rejects it, the result is null, and the defense ends with `StopDefending` and true, as it does now.

The handover must not outrank a player. `IsPlayerThreateningHive` is still evaluated after the new target is stored, so a player near the hive is considered in the same interval. A test should pin down the handover to B, the ending when no candidate qualifies, and a case where B is close to the hive while A is still inside the leash, in which the bees must stay on A. The comments that say the bees stay on one drone until it leaves also need to mention the handover.

@@ -2,9 +2,10 @@
  * Extends the bees' AI interval, on the owner only, in two ways. While their hive hangs from a
  * drone cargo anchor, the prefix keeps the bees in state 2 and steers them to the hive, skipping
  * the vanilla interval. While the hive lies on the ground, the postfix starts a defense against a
- * visible drone near it. DefendHivePrefix then keeps the bees on that drone until it leaves, a
- * player threatens the hive or vanilla state changes. Tracking sets are cleared on destroy, and a
- * separate trigger patch reports bee contact with a drone's solid colliders.
+ * visible drone near it. DefendHivePrefix then keeps the bees on that drone, and moves them on to
+ * another drone near the hive once it leaves, until no such drone is found, a player threatens the
+ * hive or vanilla state changes. Tracking sets are cleared on destroy, and a separate trigger patch
+ * reports bee contact with a drone's solid colliders.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -100,10 +101,7 @@
             || __instance.hive == null || __instance.hive.isHeld || StartOfRound.Instance.allPlayersDead)
             return;
         var bees = __instance;
-        // A 360-degree view up to SightRange; the drone must also be within defenseDistance of the
-        // hive, not just of the bees.
-        var drone = DroneEnemyChase.FindNearestVisibleDrone(bees, SightRange,
-            candidate => IsEligible(candidate) && IsNearHive(bees, candidate, bees.defenseDistance), 360);
+        var drone = FindDroneNearHive(bees);
         if (drone == null)
             return;
         defendingAgainst[bees] = drone;
@@ -113,8 +111,14 @@
         DroneEnemyChase.ApplyDestination(bees);
     }
 
-    // Keeps the defending bees on the drone until it leaves the hive area, a player comes near the hive or the
-    // vanilla AI takes over.
+    // A 360-degree view up to SightRange; the drone must also be within defenseDistance of the hive, not just of
+    // the bees.
+    static DroneController FindDroneNearHive(RedLocustBees bees) =>
+        DroneEnemyChase.FindNearestVisibleDrone(bees, SightRange,
+            candidate => IsEligible(candidate) && IsNearHive(bees, candidate, bees.defenseDistance), 360);
+
+    // Keeps the defending bees on the drone, or on another one near the hive once it leaves the hive area, until no
+    // drone is found there, a player comes near the hive or the vanilla AI takes over.
     static bool DefendHivePrefix(RedLocustBees bees)
     {
         if (!defendingAgainst.TryGetValue(bees, out var drone))
@@ -129,8 +133,15 @@
         // Uses the leash distance, wider than the start distance.
         if (!IsEligible(drone) || !IsNearHive(bees, drone, bees.defenseDistance + LeashSlack))
         {
-            StopDefending(bees, "drone left the hive area");
-            return true;
+            // The defense passes to another drone near the hive, if there is one. The lost drone
+            // can't be found again, since the search uses the shorter start distance.
+            drone = FindDroneNearHive(bees);
+            if (drone == null)
+            {
+                StopDefending(bees, "drone left the hive area");
+                return true;
+            }
+            defendingAgainst[bees] = drone;
         }
         if (IsPlayerThreateningHive(bees))
         {
